Looking at a file in local storage changes local storage. Checking whether a file exists, reading a file, deleting a file or clearing a folder all go through the helper that creates every missing folder of the path. A first-run existence check therefore leaves empty folder trees behind, and clearing a folder that was never there leaves its parent folders behind. Only writing should create folders. Checks, reads, deletes and clears on a path that does not exist should leave local storage as it was.

A delete whose folder is missing should simply do nothing, with no error logged. Results otherwise stay as they are.

Every public operation of this store calls `EnsureFolderPathExists(folder)`, which splits the path on "/" and calls `CreateFolderAsync(item, CreationCollisionOption.OpenIfExists)` for each segment. That is right for `WriteToFile`, which needs the folder to exist before `CreateFileAsync`. For the other four operations it is a side effect that nobody asked for. The comment in `FileExists` even says so: "This check also creates any missing folders of the path". `ClearDirectory` goes further. Its comment says the last folder "is created first if it was missing" and is then deleted.

Take an example on a fresh install where LocalFolder is empty. Today, `FileExists("Tests/Suspend", "state.xml")` creates LocalFolder\Tests and LocalFolder\Tests\Suspend, lists no files and returns false. The answer is correct, but two empty folders stay behind. `ReadFromFile` with the same arguments calls `FileExists` first, so it leaves the same two folders and returns default(T). `ClearDirectory("Cache/Images")` creates Cache and Images, deletes Images, and leaves an empty Cache folder. Clearing a folder that did not exist therefore makes storage grow.

What I want is a second way to walk the path that only opens folders. It should give null as soon as a segment is missing, and create nothing. Writing keeps `EnsureFolderPathExists`. The four lookup operations switch to the new walk and return early when it gives null. I am adding a new internal method rather than an optional `createMissing` flag on `EnsureFolderPathExists`. The two walks differ in their result as well as in the call they make: one can never return a missing folder, the other can. That nullability is easier to get right when each method has its own contract. `EnsureFolderPathExists` also keeps exactly its present behaviour and signature, which matters if anything else in the assembly calls it.

For the lookup I use `StorageFolder.GetFolderAsync`. It lives in the same Windows.Storage namespace the file already imports, and it throws `FileNotFoundException` when the child folder is missing. I catch that one exception inside the loop and return null. `TryGetItemAsync` would avoid the exception, but it is probably not available on every WinRT target this library builds for. The file already treats `FileNotFoundException` as the normal "not there" signal in its catch blocks, so catching it here fits the existing style.

Segment validation needs care. `EnsureFolderPathExists` checks each segment inside the loop, which is why its doc comment notes that folders made before a bad segment remain. The lookup creates nothing, so where it checks makes no difference to storage. I validate all segments up front with `folders.Any(string.IsNullOrWhiteSpace)` and throw the same `ArgumentException` with the same message and parameter name. Every caller catches `Exception` and logs, so a bad path such as "a//b" is still logged, and `FileExists` still answers false for it. The difference is that "a" is no longer created first. An empty path still splits into a single empty segment and throws, as before. A null path still fails on `Split` with a NullReferenceException, which the callers log as they do today.

In `FileExists` the new walk replaces the ensure call, and a null folder returns false before `GetFilesAsync` is reached. The comment above it becomes false and has to change: it must say the path is only looked up, while keeping the note about an empty segment being logged and giving false. The results for the example are unchanged. The only difference is that LocalFolder stays empty.

`ReadFromFile` checks `FileExists` first, so in the normal case the folder exists by the time it reaches its own folder lookup. It still needs the same switch, for two reasons. An ensure call there would quietly recreate a folder that another task deleted between the check and the read. And it would be odd for the read path to be the one place that still creates folders. If the lookup gives null there, the method returns default(T), which is what a missing file already gives through the `FileNotFoundException` catch.

`DeleteFile` is where callers notice a difference. Today a missing folder is created, then `GetFileAsync` throws `FileNotFoundException`. This method has no catch for that exception, so it falls into the general catch and logs "Unexpected error when deleting file in WinRT". With the lookup, a missing folder means there is nothing to delete, so the method returns without logging and without creating anything. The task asks for exactly this. If the folder exists but the file does not, `GetFileAsync` still throws and the error is still logged as today. I am deliberately not widening the change to that case.

In `ClearDirectory`, a null folder returns immediately. An existing folder is deleted with `PermanentDelete` exactly as before. The comment has to be corrected: it currently says the folder is created first if missing. It should now say that a missing folder is left missing and that parent folders stay. The log text in its catch mentions ".NET 4.5", which is odd for this class, but it is existing output and not part of this change, so it stays character for character.

The doc comment on `EnsureFolderPathExists` stays true as written. I add a sentence pointing lookups to the new method, so the next person who needs a folder for reading does not reach for the creating walk by habit. The new method gets its own summary. It says the path rules are the same, that it gives null at the first missing segment, and that validation happens before any lookup.

Edge cases I have checked against the new lines follow. A path segment that names an existing file rather than a folder makes `GetFolderAsync` throw something other than `FileNotFoundException`. That propagates and is logged, much as `CreateFolderAsync` with `OpenIfExists` probably throws today in the same situation. A single-segment path like "Cache" walks once and returns LocalFolder\Cache or null. `WriteToFile` is untouched, so a first write still creates the full tree. A read after that write finds everything through the lookup. `ConfigureAwait(false)` stays on the calls that had it. The new helper mirrors `EnsureFolderPathExists` and leaves it off inside its loop.

Tests should check storage itself, not only the return values. They should cover these cases:
- On empty LocalFolder, `FileExists("Tests/Suspend", "x")` returns false and LocalFolder still has no "Tests" folder.
- `ReadFromFile` on the same path returns default(T) and creates nothing.
- `DeleteFile` on a missing folder creates nothing and logs nothing, which needs a fake ILogger.
- `ClearDirectory("Cache/Images")` with nothing present leaves no "Cache" folder.
- After a `WriteToFile`, `ClearDirectory` still removes the last folder and keeps its parent.
- A path like "a//b" still makes `FileExists` return false with a logged error, and now creates no "a".
- The lookup method returns null at the first missing segment and the folder itself when the whole path exists.

@@ -23,9 +23,14 @@
         {
             try
             {
-                // This check also creates any missing folders of the path. An empty segment throws
-                // ArgumentException, which is logged and gives false.
-                var parentFolder = await EnsureFolderPathExists(folder).ConfigureAwait(false);
+                // This check only looks the path up: missing folders are not created. An empty
+                // segment throws ArgumentException, which is logged and gives false.
+                var parentFolder = await GetExistingFolderPath(folder).ConfigureAwait(false);
+                if (parentFolder == null)
+                {
+                    return false;
+                }
+
                 var files = await parentFolder.GetFilesAsync();
 
                 return files.Any(x => x.Name == file);
@@ -53,7 +58,13 @@
                     return default(T);
                 }
 
-                var parentFolder = await EnsureFolderPathExists(folder).ConfigureAwait(false);
+                // Reading never creates folders, even if the folder went away after the check.
+                var parentFolder = await GetExistingFolderPath(folder).ConfigureAwait(false);
+                if (parentFolder == null)
+                {
+                    return default(T);
+                }
+
                 var storageFile = await parentFolder.GetFileAsync(file);
 
                 using (var stream = (await storageFile.OpenStreamForReadAsync().ConfigureAwait(false)))
@@ -97,7 +108,13 @@
         {
             try
             {
-                var parentFolder = await EnsureFolderPathExists(folder).ConfigureAwait(false);
+                var parentFolder = await GetExistingFolderPath(folder).ConfigureAwait(false);
+                if (parentFolder == null)
+                {
+                    // Nothing to delete, and no folders are created just to find that out.
+                    return;
+                }
+
                 var storageFile = await parentFolder.GetFileAsync(file);
                 await storageFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
             }
@@ -112,9 +129,14 @@
         {
             try
             {
-                // The last folder of the path is deleted itself, not just emptied, and is created
-                // first if it was missing. Its parent folders stay.
-                var storageFolder = await EnsureFolderPathExists(folder).ConfigureAwait(false);
+                // The last folder of the path is deleted itself, not just emptied. A missing folder
+                // is left missing and nothing is created. Its parent folders stay.
+                var storageFolder = await GetExistingFolderPath(folder).ConfigureAwait(false);
+                if (storageFolder == null)
+                {
+                    return;
+                }
+
                 await storageFolder.DeleteAsync(StorageDeleteOption.PermanentDelete);               
             }
             catch (Exception ex)
@@ -128,7 +150,8 @@
         /// Walks the path one segment at a time from LocalFolder, opening or creating each, so
         /// "Tests/Suspend" gives LocalFolder\Tests\Suspend. Only "/" separates segments. A leading,
         /// trailing or doubled "/" or an empty path throws, but folders made before the bad segment
-        /// remain.
+        /// remain. Use this only when the folder is needed for writing; lookups go through
+        /// GetExistingFolderPath, which creates nothing.
         /// </summary>
         internal async Task<StorageFolder> EnsureFolderPathExists(string path)
         {
@@ -150,5 +173,37 @@
 
             return newFolder;
         }
+
+        /// <summary>
+        /// Walks the path one segment at a time from LocalFolder like EnsureFolderPathExists, but
+        /// only opens folders. Gives null as soon as a segment is missing, and creates nothing.
+        /// The same "/" rules apply: an empty path or an empty segment throws ArgumentException,
+        /// checked before any folder is looked up.
+        /// </summary>
+        internal async Task<StorageFolder> GetExistingFolderPath(string path)
+        {
+            var folders = path.Split(new string[] { "/" }, StringSplitOptions.None);
+
+            if (folders.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The path contains an empty path segment", "path");
+            }
+
+            var currentFolder = ApplicationData.Current.LocalFolder;
+
+            foreach (var item in folders)
+            {
+                try
+                {
+                    currentFolder = await currentFolder.GetFolderAsync(item);
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+            }
+
+            return currentFolder;
+        }
     }
 }
